The tank gauge always animates its fuel and water bars from zero, adding 200 litres every 50 ms. On a large tank that takes many seconds before the gauge shows the real reading. A screen that refreshes several gauges, or a user who just wants the number, has to wait it out. The animation can't be sped up or switched off, and showing progress before the control has loaded fails because there is no timer yet. Hosts should be able to show the final values at once, or pick the litres per step. Today's animation stays the default.

Today DisplayProgress does three things. It zeroes pbComb and pbAgua and starts dispatcherTimer. The tick handler then moves each bar toward its target by a hard-coded 200 litres and snaps to the target on the last step. On every tick except the one that stops the timer, it rewrites lbVolume and lbPercent from the current fuel bar value. The timer interval is 50 ms and is set in UserControl_Loaded. So the number of ticks is the fuel volume divided by 200, rounded up. The comment's example of 1,050 litres needs six ticks, which is 300 ms. A tank holding 60,000 litres needs 300 ticks, which is fifteen seconds of the bar crawling before the lbVolume and lbPercent labels show the real reading. Nothing lets a host change that, and nothing lets it skip the animation.

There is a second awkwardness in the same method. DisplayProgress calls this.dispatcherTimer.Start() without any alternative path, and the timer only exists after Loaded has run. The header comment states this as a rule. A host that wants to push a reading into a gauge that is not yet in the visual tree has no way to do it. In the window that builds these gauges, DisplayTanque is followed by DisplayProgress whenever ErroLeitura is false, and the controls are created with an object initializer. So the hook for a choice is naturally a property set alongside HiroTank.

I want two settings, both about how DisplayProgress presents the bars, and nothing else. AnimarProgresso is a bool that defaults to true. When it is false, DisplayProgress writes the final values straight into the bars and labels and never starts the timer. IncrementoLitros is a double that defaults to 200. The tick handler uses it in place of the literal 200, so a host can finish large tanks in a sensible number of ticks. I considered making the interval configurable instead. But the step is what actually ties animation length to tank size, and the interval is fixed in Loaded, which runs after a host would normally set anything. A single "duration" setting would need the handler to compute a per-tank step from CombustivelLitros. That is more policy than this control needs. A plain step size is easy to reason about and matches what the handler already does.

The defaults must be set in the constructor, after InitializeComponent and next to the assignment of principal. Auto-property initializers would need a newer language version than the rest of the file obviously relies on. Because an object initializer runs after the constructor, a host that sets either property in `new MedidorControl { ... }` still wins. A host that sets neither gets AnimarProgresso true and IncrementoLitros 200. That is exactly today's behaviour, so the existing window keeps animating as before.

For the immediate path I mirror what the animation would end on. pbComb.Value becomes ObjMedidor.CombustivelLitros. pbAgua.Value becomes ObjMedidor.AguaLitros, except when HiroTank is set. There the animated handler never moves the water bar (its water branch is guarded by !this.HiroTank), so the bar stays at zero. The immediate path uses `this.HiroTank ? 0 : this.ObjMedidor.AguaLitros` to give the same picture. The existing code already assigns AguaLitros directly to a ProgressBar Value, so the conditional's type converts to double the same way. If the timer already exists, I stop it first. Then a gauge that was animating and gets a second DisplayProgress with animation turned off doesn't keep stepping over the values just written. The null check lets the immediate path run before Loaded. The animated path keeps its unguarded Start, because the control's documented contract for that path has not changed.

The two labels must read the same whichever path sets the bars. So I move the lbVolume and lbPercent formatting out of the tick handler into a private helper, AtualizarRotulosVolume, and call it from both places. The format strings and the percentage expression, pbComb.Value * 100 / ObjMedidor.TotalLitros, are carried over unchanged. Its explanatory comment moves with it. With the labels kept in one place, a future format change can't update the animated labels and forget the instant ones.

The step size needs a guard. If a host sets IncrementoLitros to zero or a negative number, the fuel branch would never reach its target, and the timer would tick forever while rewriting the labels with the same value. A private PassoAnimacao returns IncrementoLitros when it is greater than zero and otherwise a PassoPadraoLitros constant of 200. NaN fails the > 0 comparison and so also falls back to 200. Positive infinity passes, but `Value + passo > target` is then true on the first tick, so the bar snaps straight to the target, which is harmless. The tick handler reads the step once per tick into a local, so the two branches always use the same value within a tick.

Two examples with the default settings. For 1,050 litres of fuel in a 5,000 litre tank, both today and afterwards the bar shows 200, 400, 600, 800, 1,000 and then 1,050. After the sixth tick lbPercent reads 21.00%. With IncrementoLitros at 500, the same tank shows 500, 1,000, 1,050, which is three ticks. With AnimarProgresso false, DisplayProgress sets the bar to 1,050 and lbVolume to "1,050 litros" in the same call, and lbPercent to 21.00%, and no timer starts.

For the 60,000 litre tank, today's fifteen seconds become 300 ticks × 50 ms still with the default step. With IncrementoLitros at 2,000 it becomes 30 ticks, one and a half seconds. With animation off it is immediate.

I am leaving the read-error path alone. DisplayTanque already fills placeholders and fixed ranges when ErroLeitura is true, and the window only calls DisplayProgress when ErroLeitura is false. The immediate path doesn't need its own error handling on top of that.

I also notice that the stop condition in the tick handler compares pbAgua.Value with AguaLitros even for HiroTank, whose water bar never moves. For a HiroTank with water present, the timer probably keeps ticking until Unloaded stops it. That is existing behaviour of the animated path, and the defaults keep that path exactly as it is, so I don't change it here. The new immediate path avoids it simply because it never starts the timer.

Comments need to stay true. The header says DisplayProgress must run after the control has loaded. That is now only true when animating, so it gets reworded, and it gains a sentence describing the two new properties. The tick comment says each tick adds 200 litres. It becomes "adds IncrementoLitros (200 by default)", and the 1,050 litre example is kept with a note that it is for the default step. Both properties get Portuguese summary comments, matching the doc comment already on DisplayTanque.

A test should pin down several cases. A freshly constructed control has AnimarProgresso true and IncrementoLitros 200. With animation off, DisplayProgress sets pbComb.Value to CombustivelLitros and pbAgua.Value to AguaLitros, or to zero when HiroTank is set, and fills lbVolume and lbPercent with the same text the last animated tick would produce. It also does this without throwing before Loaded. With animation on and a step of 500, 1,050 litres takes exactly three value changes. A step of zero or a negative step behaves like 200.

@@ -1,9 +1,11 @@
 /*
  * Shows a tank gauge. DisplayTanque fills the labels and sets the bar ranges from ObjMedidor, and
  * DisplayProgress then animates the fuel and water bars up from zero on a 50 ms DispatcherTimer.
- * The timer is created only in the Loaded handler, so DisplayProgress must run after the control
- * has loaded. The Unloaded handler stops the timer. HiroTank switches the water reading to
- * millimetres and keeps the water bar from animating.
+ * The timer is created only in the Loaded handler, so an animated DisplayProgress must run after
+ * the control has loaded. The Unloaded handler stops the timer. HiroTank switches the water
+ * reading to millimetres and keeps the water bar from animating. Setting AnimarProgresso to false
+ * makes DisplayProgress show the final values at once without using the timer, and
+ * IncrementoLitros sets how many litres each tick adds (200 by default).
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
 
         public bool HiroTank { get; set; }
 
+        /// <summary>
+        /// Quando verdadeiro (padrão), DisplayProgress anima as barras a partir de zero.
+        /// Quando falso, as barras e os rótulos recebem os valores finais imediatamente.
+        /// </summary>
+        public bool AnimarProgresso { get; set; }
+
+        /// <summary>
+        /// Litros somados a cada passo da animação. Valores menores ou iguais a zero
+        /// usam o passo padrão de 200 litros.
+        /// </summary>
+        public double IncrementoLitros { get; set; }
+
         #endregion
 
         #region CONSTRUTOR		
@@ -35,9 +49,13 @@
         {
             this.InitializeComponent();
             this.principal = Principal.Current;
+            this.AnimarProgresso = true;
+            this.IncrementoLitros = PassoPadraoLitros;
         }
 
         #endregion
+
+        private const double PassoPadraoLitros = 200;
 
         private Principal principal;
         private DispatcherTimer dispatcherTimer;
@@ -100,6 +118,19 @@
 
         public void DisplayProgress()
         {
+            if (!this.AnimarProgresso)
+            {
+                // Without animation the timer is not needed, so this also works before Loaded.
+                if (this.dispatcherTimer != null)
+                    this.dispatcherTimer.Stop();
+
+                this.pbComb.Value = this.ObjMedidor.CombustivelLitros;
+                // As in the animation, a HiroTank keeps the water bar at zero.
+                this.pbAgua.Value = this.HiroTank ? 0 : this.ObjMedidor.AguaLitros;
+                this.AtualizarRotulosVolume();
+                return;
+            }
+
             this.pbComb.Value = 0;
             this.pbAgua.Value = 0;
             this.dispatcherTimer.Start();
@@ -107,9 +138,10 @@
 
         private void dispatcherTimerDisplay_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 200 litres and snaps to the target on the last step. The animation
-            // ends once both bars equal their targets. For example, 1,050 litres of fuel shows
-            // 200, 400, 600, 800, 1,000 and then 1,050, which takes six ticks.
+            // Each tick adds IncrementoLitros (200 by default) and snaps to the target on the last
+            // step. The animation ends once both bars equal their targets. For example, with the
+            // default step 1,050 litres of fuel shows 200, 400, 600, 800, 1,000 and then 1,050,
+            // which takes six ticks.
             if ((this.pbComb.Value == this.ObjMedidor.CombustivelLitros) &&
                 (this.pbAgua.Value == this.ObjMedidor.AguaLitros))
             {
@@ -117,27 +149,47 @@
             }
             else
             {
+                double passo = this.PassoAnimacao();
+
                 if (this.pbComb.Value < this.ObjMedidor.CombustivelLitros)
                 {
-                    if (this.pbComb.Value + 200 > this.ObjMedidor.CombustivelLitros)
+                    if (this.pbComb.Value + passo > this.ObjMedidor.CombustivelLitros)
                         this.pbComb.Value = this.ObjMedidor.CombustivelLitros;
                     else
-                        this.pbComb.Value += 200;
+                        this.pbComb.Value += passo;
                 }
 
                 if (!this.HiroTank && (this.pbAgua.Value < this.ObjMedidor.AguaLitros))
                 {
-                    if (this.pbAgua.Value + 200 > this.ObjMedidor.AguaLitros)
+                    if (this.pbAgua.Value + passo > this.ObjMedidor.AguaLitros)
                         this.pbAgua.Value = this.ObjMedidor.AguaLitros;
                     else
-                        this.pbAgua.Value += 200;
+                        this.pbAgua.Value += passo;
                 }
 
-                this.lbVolume.Content = string.Format("{0:#,##0} litros", this.pbComb.Value);
-                // The percentage comes from the bar's current value, so it rises with the
-                // animation. For example, 1,050 of 5,000 litres shows 21.00%.
-                this.lbPercent.Content = string.Format("{0:N2}%", this.pbComb.Value * 100 / this.ObjMedidor.TotalLitros);
-            }
+                this.AtualizarRotulosVolume();
+            }
+        }
+
+        /// <summary>
+        /// Passo da animação em litros; valores inválidos voltam ao padrão.
+        /// </summary>
+        private double PassoAnimacao()
+        {
+            if (this.IncrementoLitros > 0)
+                return this.IncrementoLitros;
+            return PassoPadraoLitros;
+        }
+
+        /// <summary>
+        /// Atualiza o volume e o percentual a partir do valor atual da barra de combustível.
+        /// </summary>
+        private void AtualizarRotulosVolume()
+        {
+            this.lbVolume.Content = string.Format("{0:#,##0} litros", this.pbComb.Value);
+            // The percentage comes from the bar's current value, so it rises with the
+            // animation. For example, 1,050 of 5,000 litres shows 21.00%.
+            this.lbPercent.Content = string.Format("{0:N2}%", this.pbComb.Value * 100 / this.ObjMedidor.TotalLitros);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
